The selection summary of a performer query can contradict itself. If working it out for a new selection fails partway, the counts cover only the items reached so far, while the performer and composer tag histograms still describe the previous selection. A performer whose listen-later state changes during the count can also land in both listen-later totals or in neither. Menus and badges built on these figures would then offer the wrong actions. The stored figures should always come from one finished computation, with every selected item in exactly one listen-later total. Normal results must stay the same.

The summary lives in eleven separate fields: one flag, eight counts and two tag lists. OnComputeSelection first calls the base computation, then sets the flag to false and the eight counts to zero, and then raises those same fields one by one as it walks SelectedItemsUnordered. The two tag lists are treated differently. They are tallied in local dictionaries and assigned only after the walk. So the object's own state serves as scratch space for nine figures and as a finished result for the other two.

That split is the cause of the problem. While the walk runs, the fields describe neither the old selection nor the new one: the counts are partial and the tag lists are old. If the walk completes, the difference disappears. If it ends early because a call on an item throws, nothing puts the fields back in step, and the mixture is what stays stored until some later computation succeeds.

Take a previous selection of two library performers, both exportable, sharing one performer tag. The stored state is an exportable count of 2, an editable count of 2 and a tag entry with value 2. Now five other library performers are selected, all exportable and none on listen later, and GetIsListenLater throws for the third. Under the present lines the exportable count ends at 3, because that increment comes before the listen-later check. The addable count and the editable count end at 2, and the tag list still holds the old entry with value 2.

No selection ever had that combination. The count of 3 comes from the new five items, the addable 2 stops one item sooner, and the histogram belongs to performers that are no longer selected. Anything that shows tags next to an item count would be comparing two unrelated selections, and SelectionSupportsExport would answer from a number that was never final.

The second inconsistency is smaller but has the same character. The addable and removable counts each call GetIsListenLater for the same item, and the comment above them says that each item adds 1 to exactly one of the two. That holds only if both calls give the same answer. If the state changes from false to true between them, one selected item yields addable 1 and removable 1. If it changes from true to false, the same item yields 0 and 0.

I want the figures gathered somewhere private to the computation and stored in a single step at the end. A small nested class, PerformerSelectionSummary, holds the eleven values. OnComputeSelection creates a fresh instance, counts into it, fills in both tag lists, and only then assigns it to _selection_summary. Because that assignment is the last statement, an exception anywhere earlier leaves the stored instance untouched.

With the same five-item example, the failure on the third item discards the half-filled instance. The stored summary still says exportable 2, editable 2 and a tag entry of 2, which all describe the same two performers. When nothing fails, the new instance ends up with the totals the fields would have had, since each condition and the order in which items are visited stay as they are.

The listen-later pair becomes one check with two branches: on the list raises the removable count, otherwise the addable count rises. With three items of which one is already on the list, the result is still addable 2 and removable 1. For the item whose state changes mid-count, whichever answer the single call gives decides the matter, so the two counts always add up to the number of items walked.

I considered eleven local variables copied to the fields after the loop. That would also survive an exception in the walk, but it needs every figure written three times, as a local, a field and a copy, and a forgotten copy would bring back the same kind of mismatch quietly. A single object makes the store one assignment. Catching the exception and resetting everything to zero is worse: it would hide the failure and claim that nothing is selected or exportable.

The getters keep their names, types and use of Read; each lambda just reaches through _selection_summary. As far as I know, these queries are built over a shared query and handed out through the API interface, so the public shape has to stay exactly as it is. Whether Read already keeps readers out while a computation runs still has to be checked. The change does not depend on that, because the failure case exists even with a single thread.

The state before any computation needs care. Today the counts start at zero and the two tag lists start as null. I initialise _selection_summary with an empty instance, which gives the same starting values, so the getters do not run into a missing object. C# runs field initialisers before the base constructor, so this also holds if the base class computes a selection during construction, and the initial instance cannot overwrite a computed one. I leave the null lists alone, because turning them into empty lists would be a separate decision.

There are limits to be honest about. After a failed computation the summary describes the previous selection, while the base call that ran before the walk has probably already moved on to the new one. A coherent but older answer is better than an invented one, and the exception still leaves the method as it does now. Also, a caller that reads two properties one after the other may get them from two different computations, since each property is a separate Read. Solving that would need a new way to fetch the whole summary, which goes beyond this problem.

The comments have to follow. The one on the fields says that OnComputeSelection resets and rebuilds all of them, and the one at the top of the method says every counter is zeroed; neither would be true any longer. The new wording states the rule that matters, namely that a stored summary is complete and is not changed afterwards. The cost is one small allocation per computation, next to the two dictionaries already created there.

A test should compute a good selection, then select items where one throws from GetIsListenLater, and check that every property still returns the first selection's values, tag lists included. A second should use an item whose listen-later answer alternates between calls and check that the addable and removable counts add up to 1. A third should cover a plain mixed selection of library performers and other items, and a fourth an empty selection after a non-empty one, which must give zero counts and empty histograms.

@@ -22,20 +22,27 @@
 		/// </summary>
 		readonly Guid _profileguid;
 		/// <summary>
-		/// Selection summary fields: OnComputeSelection resets and rebuilds all of them, and the
-		/// properties below only read them.
+		/// One complete summary of a selection. OnComputeSelection fills a new instance and stores
+		/// it only when every figure is final. A stored instance is not changed afterwards.
 		/// </summary>
-		bool _selection_contains_library_items;
-		int _selection_addable_listen_later_items_count;
-		int _selection_removable_listen_later_items_count;
-		int _selection_editable_count;
-		int _selection_exportable_count;
-		int _selection_composer_exportable_count;
-		int _selection_is_favorite_count;
-		int _selection_is_banned_count;
-		int _selection_is_identified_count;
-		DataList<HistogramItem<TagLite>> _selection_performer_tags;
-		DataList<HistogramItem<TagLite>> _selection_composer_tags;
+		sealed class PerformerSelectionSummary{
+			public bool contains_library_items;
+			public int addable_listen_later_items_count;
+			public int removable_listen_later_items_count;
+			public int editable_count;
+			public int exportable_count;
+			public int composer_exportable_count;
+			public int is_favorite_count;
+			public int is_banned_count;
+			public int is_identified_count;
+			public DataList<HistogramItem<TagLite>> performer_tags;
+			public DataList<HistogramItem<TagLite>> composer_tags;
+		}
+		/// <summary>
+		/// The summary the properties below read from. Until a first computation finishes, its
+		/// counts are zero and its tag lists are null.
+		/// </summary>
+		PerformerSelectionSummary _selection_summary=new PerformerSelectionSummary();
 
 		public VirtualPerformerLiteQuery(Sooid profileid,PerformerQueryCriteria criteria,Zalsabex.Broker.Api.Query<PerformerLite> query,VirtualQueryParameters parameters,Library library)
 		: base(query,parameters)
@@ -50,43 +57,43 @@
 		/// class's Read. The two Supports flags are true when the matching count is nonzero.
 		/// </summary>
 		public bool SelectionSupportsExport{
-			get { return Read(self=>self._selection_exportable_count!=0); }
+			get { return Read(self=>self._selection_summary.exportable_count!=0); }
 		}
 		public bool SelectionSupportsComposerExport{
-			get { return Read(self=>self._selection_composer_exportable_count!=0); }
+			get { return Read(self=>self._selection_summary.composer_exportable_count!=0); }
 		}
 		public bool SelectionContainsLibraryItems{
-			get { return Read(self=>self._selection_contains_library_items); }
+			get { return Read(self=>self._selection_summary.contains_library_items); }
 		}
 		public int SelectionAddableListenLaterItemsCount{
-			get { return Read(self=>self._selection_addable_listen_later_items_count); }
+			get { return Read(self=>self._selection_summary.addable_listen_later_items_count); }
 		}
 		public int SelectionRemovableListenLaterItemsCount{
-			get { return Read(self=>self._selection_removable_listen_later_items_count); }
+			get { return Read(self=>self._selection_summary.removable_listen_later_items_count); }
 		}
 		public int SelectionEditableCount{
-			get { return Read(self=>self._selection_editable_count); }
+			get { return Read(self=>self._selection_summary.editable_count); }
 		}
 		public int SelectionExportableCount{
-			get { return Read(self=>self._selection_exportable_count); }
+			get { return Read(self=>self._selection_summary.exportable_count); }
 		}
 		public int SelectionComposerExportableCount{
-			get { return Read(self=>self._selection_composer_exportable_count); }
+			get { return Read(self=>self._selection_summary.composer_exportable_count); }
 		}
 		public int SelectionIsFavoriteCount{
-			get { return Read(self=>self._selection_is_favorite_count); }
+			get { return Read(self=>self._selection_summary.is_favorite_count); }
 		}
 		public int SelectionIsBannedCount{
-			get { return Read(self=>self._selection_is_banned_count); }
+			get { return Read(self=>self._selection_summary.is_banned_count); }
 		}
 		public int SelectionIsIdentifiedCount{
-			get { return Read(self=>self._selection_is_identified_count); }
+			get { return Read(self=>self._selection_summary.is_identified_count); }
 		}
 		public DataList<HistogramItem<TagLite>> SelectionPerformerTags{
-			get { return Read(self=>self._selection_performer_tags); }
+			get { return Read(self=>self._selection_summary.performer_tags); }
 		}
 		public DataList<HistogramItem<TagLite>> SelectionComposerTags{
-			get { return Read(self=>self._selection_composer_tags); }
+			get { return Read(self=>self._selection_summary.composer_tags); }
 		}
 
 		protected override PerformerBase GetBaseItem(PerformerLite item){
@@ -94,48 +101,44 @@
 			return new PerformerLink(Modules.Core.Api,item.PerformerId);
 		}		
 		protected override void OnComputeSelection(){
-			// The base selection is computed first. Every counter is then zeroed, so the totals
-			// describe only the current selection.
+			// The base selection is computed first. The figures are then gathered in a new summary,
+			// so a walk that fails partway leaves the stored summary as it was.
 			base.OnComputeSelection();
-			_selection_contains_library_items=false;
-			_selection_addable_listen_later_items_count=0;
-			_selection_removable_listen_later_items_count=0;
-			_selection_editable_count=0;
-			_selection_exportable_count=0;
-			_selection_composer_exportable_count=0;
-			_selection_is_favorite_count=0;
-			_selection_is_banned_count=0;
-			_selection_is_identified_count=0;
+			var summary=new PerformerSelectionSummary();
 			var dict1=new Dictionary<LibraryTag,int>();
 			var dict2=new Dictionary<LibraryTag,int>();
 			foreach(var item in SelectedItemsUnordered){
 				if(item.Source==MediaSource.Library){
-					_selection_contains_library_items=true;
+					summary.contains_library_items=true;
 				}
 				if(item.IsExportSupported){
-					_selection_exportable_count++;
+					summary.exportable_count++;
 				}
 				if(item.IsComposerExportSupported){
-					_selection_composer_exportable_count++;
+					summary.composer_exportable_count++;
 				}
 				if(item.IsIdentified){
-					_selection_is_identified_count++;
+					summary.is_identified_count++;
 				}
-				// Each item adds 1 to exactly one of these two counts. With 3 items, 1 of them
-				// already on listen later, addable becomes 2 and removable becomes 1.
-				_selection_addable_listen_later_items_count+=item.GetIsListenLater(_profileguid)?0:1;
-				_selection_removable_listen_later_items_count+=item.GetIsListenLater(_profileguid)?1:0;
+				// The state is asked for once, so each item adds 1 to exactly one of these two
+				// counts even if it changes meanwhile. With 3 items, 1 of them already on listen
+				// later, addable becomes 2 and removable becomes 1.
+				if(item.GetIsListenLater(_profileguid)){
+					summary.removable_listen_later_items_count++;
+				}else{
+					summary.addable_listen_later_items_count++;
+				}
 				// Only LibraryPerformer items count as editable and feed the favorite, banned and
 				// tag tallies. Other items still count toward the library, export, identified and
 				// listen-later figures above.
 				var obj=item as LibraryPerformer;
 				if(obj!=null ){
-					_selection_editable_count++;
+					summary.editable_count++;
 					if(obj.GetIsFavorite(_profileguid)){
-						_selection_is_favorite_count++;
+						summary.is_favorite_count++;
 					}
 					if(obj.GetIsBanned(_profileguid)){
-						_selection_is_banned_count++;
+						summary.is_banned_count++;
 					}
 					foreach(var tag in obj.PerformerTags){
 						int count;
@@ -151,8 +154,10 @@
 					}
 				}
 			}
-			_selection_performer_tags=dict1.Select(x=>new HistogramItem<TagLite>(x.Key,x.Value)).ToDataList();
-			_selection_composer_tags=dict2.Select(x=>new HistogramItem<TagLite>(x.Key,x.Value)).ToDataList();
+			summary.performer_tags=dict1.Select(x=>new HistogramItem<TagLite>(x.Key,x.Value)).ToDataList();
+			summary.composer_tags=dict2.Select(x=>new HistogramItem<TagLite>(x.Key,x.Value)).ToDataList();
+			// Stored last, so the properties never mix figures of two selections.
+			_selection_summary=summary;
 		}
 
 		protected override void OnComputeSections(){
